The upgrader picks its UI language from the registry, then the current culture, then a language key in the ini string passed on the command line. Each value is used as-is, but the forms only check for exactly "2052". So "2052 " with a trailing space, a culture name such as "zh-CN", or a Chinese culture like zh-TW (1028) all end up in English. A malformed ini value still overrides a good registry setting. Each source should accept an LCID or a culture name, any Chinese culture should get the Chinese UI, and unrecognised values should be skipped.

Today Main fills g_strLan in three steps. First it takes whatever GlobalFun.GetRegVal returns for the "language" value. If that is null or empty, it uses CultureInfo.CurrentCulture.LCID.ToString(). Finally, if args[0] is present, any non-empty "language" key read through IniData replaces the value. Nothing is trimmed or checked. Elsewhere in the program, FrmUpgrade and FrmLanguage only test whether g_strLan equals "2052", and FrmLanguage writes back either "2052" or "1033". So the whole UI depends on one exact string comparison, while the three sources are free-form.

That mismatch causes several concrete failures. A registry value of "2052 " is not empty, so it is kept, it does not equal "2052", and the user gets English. A machine whose current culture is zh-TW yields "1028", which is also English, even though the Chinese UI is plainly the better choice there than English. A launcher that passes "language=zh-CN" in the ini string replaces a correct registry value with "zh-CN", which again means English. Worse, a typo in that key silently overrides a good registry setting, because the only test is non-emptiness. And on a runtime that reports the invariant culture, the culture step stores "127". That happens to show English, but it leaves a number in g_strLan that no form was written to expect.

What I want is one place that turns any of these inputs into a language the forms understand. It should return nothing when it cannot make sense of the input, so that Main can move on to the next source. I will add NormalizeLanguage(string) for that. It returns null for null, empty or whitespace-only input. Otherwise it trims the value and decides whether it is an LCID or a culture name. If int.TryParse with NumberStyles.None and the invariant culture succeeds, it builds new CultureInfo(nLcid); if not, it builds new CultureInfo(strLan). Either way it hands the culture to a second helper, LanguageOf(CultureInfo), which returns "2052" when TwoLetterISOLanguageName is "zh" and "1033" otherwise. Any ArgumentException from the CultureInfo constructors counts as "unrecognised" and gives null. That covers CultureNotFoundException and ArgumentOutOfRangeException, which both derive from it.

I use NumberStyles.None on purpose. It rejects signs, so "-1" never reaches the LCID constructor as a number. Because the string is already trimmed, surrounding whitespace is not an issue. An overlong number such as "99999999999" fails to parse as an int. It then goes to the name constructor, which rejects it, so it is also null.

I considered keeping the numeric strings as they are and only adding more equality checks in the forms. That would spread the same knowledge over FrmUpgrade, FrmLanguage and Program, and it would still not handle culture names. Mapping through CultureInfo reuses the framework's own table of LCIDs and names instead of a hand-written list, and the file already imports System.Globalization. Going through CultureInfo also lets the culture fallback share the same rule: instead of taking LCID.ToString(), Main calls LanguageOf(CultureInfo.CurrentCulture) directly. I keep CurrentCulture rather than switching to CurrentUICulture, because choosing a different culture source is not part of this task.

Mapping every Chinese culture to 2052 is a deliberate choice. The language form offers one Chinese option and one English option, so a user on zh-TW, zh-HK or zh-SG is better served by the Chinese UI than by English. Every other recognised culture maps to 1033, just as the forms already treat anything that is not "2052".

To make the two values easy to refer to, I will add public constants LAN_CHINESE = "2052" and LAN_ENGLISH = "1033". The initial value of g_strLan becomes LAN_ENGLISH. That is the same "1033" string as before, so nothing changes for code that reads the field before Main assigns it. The forms keep their literal comparisons against "2052" and their registry writes, and both still work because the constants hold exactly those strings.

In Main, the registry step becomes NormalizeLanguage(GetRegVal(...)), and the culture fallback now runs when that result is null rather than only when the raw value is empty. In the argument step, strTemp is the normalized ini value, and it overrides g_strLan only when it is not null. The comments in both steps and the file header must change, since they currently talk about "empty or missing" values, the culture's LCID and "a non-empty language key". The doc comment on g_strLan should now state that, after Main, the field always holds one of the two constants.

Some examples with concrete values. Registry "2052 " with no argument: today g_strLan is "2052 " and the UI is English; afterwards the value is trimmed, CultureInfo(2052) is zh-CN, and g_strLan is "2052". Registry empty, culture zh-TW: today "1028"; afterwards "2052". Registry "2052" with args[0] containing "language=xx-bogus": today the ini value wins and the UI is English. Afterwards, assuming the runtime rejects that name as it normally does, NormalizeLanguage returns null and g_strLan stays "2052". Registry "1033" with "language=zh-CN": today "zh-CN"; afterwards "2052". Culture invariant: today "127"; afterwards "1033".

A few edge cases matter. The registry value FrmLanguage writes is always "2052" or "1033", and both round-trip unchanged. A registry value that cannot be recognised no longer sticks: Main falls through to the culture instead of keeping garbage. "0" is handled by whatever the CultureInfo constructor does with it, either a culture or an ArgumentException, and either outcome ends in a valid value or null. Culture names are matched the way the framework matches them, so "ZH-cn" and "zh" both give Chinese. The TwoLetterISOLanguageName comparison is case-insensitive through String.Compare with ignoreCase true, which is the same comparison style IsProgram already uses.

The single-instance check, IsProgram and the order of the three sources stay exactly as they are. Only the meaning of "usable value" changes inside each step. A non-empty ini value that does not parse used to override; now it is ignored. That is one behaviour change a launcher could notice, and it is an intended one.

A test should call NormalizeLanguage with null, "", "   ", "2052", " 2052 ", "1028", "1033", "zh-CN", "zh-TW", "en-US", "-1", "99999999999" and an invented name. It should assert "2052" for the Chinese inputs, "1033" for the English ones and null for the rest. It should also assert that LanguageOf(CultureInfo.InvariantCulture) is "1033", and that the two constants equal the strings the forms compare against.

@@ -2,8 +2,10 @@
  * Starts the upgrader as a single instance, chooses its UI language and runs FrmUpgrade. Main
  * first lists the processes IsProgram matches to its own name; if another one is running it brings
  * that window forward and exits. The language then comes from the registry, falls back to the
- * current culture's LCID, and is overridden by a language key in an ini string passed as the first
- * argument. g_strLan holds the result for the forms to read.
+ * current culture, and is overridden by a language key in an ini string passed as the first
+ * argument. Each source may give an LCID or a culture name; NormalizeLanguage maps it to Chinese
+ * for any Chinese culture and English otherwise, and unrecognised values are skipped. g_strLan
+ * holds the result, always "2052" or "1033", for the forms to read.
  */
 using System;
 using System.Windows.Forms;
@@ -16,9 +18,16 @@
     static class Program
     {
         /// <summary>
-        /// LCID as text; 2052 selects Chinese in FrmUpgrade and anything else English.
+        /// The UI languages the forms understand, as LCID text.
         /// </summary>
-        public static string g_strLan = "1033";     //语言
+        public const string LAN_CHINESE = "2052";
+        public const string LAN_ENGLISH = "1033";
+
+        /// <summary>
+        /// LCID as text, always LAN_CHINESE or LAN_ENGLISH once Main has run; 2052 selects Chinese
+        /// in FrmUpgrade and anything else English.
+        /// </summary>
+        public static string g_strLan = LAN_ENGLISH;     //语言
         public static string g_strRegPath = "Software\\UpgradeSoft";     //注册表路径
 
         [DllImport("User32.dll", EntryPoint = "SwitchToThisWindow")]
@@ -56,6 +65,44 @@
             }
         }
 
+        /**
+         * 把语言设置换成界面支持的语言。接受 LCID（如 "2052"、"1028"）或区域名（如 "zh-CN"、"en"），
+         * 任何中文区域都用中文界面，其他已知区域用英文。空值或无法识别时返回 null
+         */
+        public static string NormalizeLanguage(string strLan)
+        {
+            if (string.IsNullOrEmpty(strLan)) return null;
+            strLan = strLan.Trim();
+            if (strLan.Length == 0) return null;
+            try
+            {
+                int nLcid;
+                CultureInfo clInfo;
+                if (int.TryParse(strLan, NumberStyles.None, CultureInfo.InvariantCulture, out nLcid))
+                {
+                    clInfo = new CultureInfo(nLcid);
+                }
+                else
+                {
+                    clInfo = new CultureInfo(strLan);
+                }
+                return LanguageOf(clInfo);
+            }
+            catch (ArgumentException)   // 不存在的 LCID 或区域名
+            {
+                return null;
+            }
+        }
+
+        /**
+         * 区域对应的界面语言：中文区域（简体、繁体均可）用中文，其他用英文
+         */
+        public static string LanguageOf(CultureInfo clInfo)
+        {
+            if (String.Compare(clInfo.TwoLetterISOLanguageName, "zh", true) == 0) return LAN_CHINESE;
+            return LAN_ENGLISH;
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -86,21 +133,21 @@
                 return;
             }
 
-            // An empty or missing registry value falls back to the culture's LCID below.
-            g_strLan = GlobalFun.GetRegVal(g_strRegPath, "language");
-            if (string.IsNullOrEmpty(g_strLan))
+            // An empty, missing or unrecognised registry value falls back to the current culture.
+            g_strLan = NormalizeLanguage(GlobalFun.GetRegVal(g_strRegPath, "language"));
+            if (g_strLan == null)
             {
-                CultureInfo clInfo = CultureInfo.CurrentCulture;
-                g_strLan = clInfo.LCID.ToString();
+                g_strLan = LanguageOf(CultureInfo.CurrentCulture);
             }
 
-            // A non-empty language key in args[0] takes precedence over both earlier sources.
+            // A recognised language key in args[0] takes precedence over both earlier sources; an
+            // unrecognised one is ignored.
             if (args.Length > 0)
             {
                 IniData ini = new IniData();                
                 ini.LoadIniString(args[0]);                
-                string strTemp = ini.GetString("language");
-                if (!string.IsNullOrEmpty(strTemp))
+                string strTemp = NormalizeLanguage(ini.GetString("language"));
+                if (strTemp != null)
                 {
                     g_strLan = strTemp;
                 }
